The Mercenary health regeneration override also hits bodies that are not the Mercenary: any character whose name token merely contains "merc", or whose object name merely begins like the Mercenary's, is treated as one. Only the real Mercenary should match, so other characters keep their own regeneration.

IsMerc accepts a body on either of two loose tests. The first looks for the letters MERC anywhere in baseNameToken, ignoring case. The second accepts any object name that starts with MercBody. Both are wider than the question the method is meant to answer. The class already declares MercBodyNameToken with the full value MERC_BODY_NAME, yet IsMerc searches for a bare fragment instead of consulting it. A false match probably means that a foreign character has its regeneration overwritten with the Mercenary's numbers, since the method's result presumably decides who gets the override.

Two inputs show it. A modded body with the token COMMERCE_DRONE_BODY_NAME contains MERC at index 3, so the present code returns true; with an exact token comparison, and an object name such as CommerceDroneBody(Clone), it returns false. A body with the token GUARD_BODY_NAME and the name MercBodyguard(Clone) fails the token test today but passes the prefix test; afterwards it fails both. The real Mercenary, with the token MERC_BODY_NAME, returns true before and after.

I compare the token for equality and keep the object name as the fallback, because a body may carry an altered or empty token and still be the Mercenary's prefab. The name cannot be compared with MercBody alone: Unity appends (Clone) to instantiated objects, so a spawned body is normally called MercBody(Clone). I accept exactly those two names. Merely tightening the fragment to MERC_ would still catch a token like MERC_CAPTAIN_BODY_NAME, and trimming the suffix from each name would allocate a string for no gain over a second comparison. Case stays ignored in both tests, so no match is lost over casing.

An empty or null token or name simply compares unequal, so the explicit empty checks become unnecessary. One deliberate narrowing remains: an object renamed to something like MercBody (1) now matches only through its token. A test should pin the two false matches above as rejected, and MercBody and MercBody(Clone) with an empty token as accepted. The modules that call Init and Patch are unaffected, as neither signature changes.

@@ -23,6 +23,8 @@
     public static class MercBodyStatsTweaks
     {
         private const string MercBodyPrefabName = "MercBody";
+        // Unity appends "(Clone)" to the name of every instantiated prefab.
+        private const string MercBodyCloneName = MercBodyPrefabName + "(Clone)";
         private const string MercBodyNameToken = "MERC_BODY_NAME";
 
         private static ConfigEntry<bool> _enable;
@@ -152,14 +154,15 @@
 
         private static bool IsMerc(CharacterBody body)
         {
-            string token = body.baseNameToken;
-            // A base name token that contains MERC in any case is enough; only when that fails is
-            // the object name checked for the MercBody prefix.
-            if (!string.IsNullOrEmpty(token) && token.IndexOf("MERC", StringComparison.OrdinalIgnoreCase) >= 0)
+            // The whole base name token has to match, since other characters may have MERC somewhere
+            // in theirs; only when that fails is the object name compared, also as a whole.
+            if (string.Equals(body.baseNameToken, MercBodyNameToken, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
-            return !string.IsNullOrEmpty(body.name) && body.name.StartsWith(MercBodyPrefabName, StringComparison.OrdinalIgnoreCase);
+            string name = body.name;
+            return string.Equals(name, MercBodyCloneName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, MercBodyPrefabName, StringComparison.OrdinalIgnoreCase);
         }
 
         private static void Log(LogLevel level, string message)
